When the list of test protocol templates comes up empty or shorter than expected, nothing records which date the template codes were looked up for, or how many codes came back. An unset creation date is silently replaced by the company date, which makes this harder to diagnose. Both the test and the pool lookups should leave a diagnostic record of this, with an empty result standing out. The resulting conditions must stay the same.

Both GetTestProtocolConditions and GetTestProtocolConditionsForPool decide on a date, run a query for it, collect the codes and hand them to AddOrConditions. The date decision sits inside the query argument: DateTime.MinValue and DateTime.MaxValue are swapped for ConnectionHolder.GetCompanyDate(), and any other value goes through unchanged. Neither the chosen date nor the number of codes survives the method. If a user misses a template, support cannot tell whether the wrong date was used or whether the query simply found nothing for the right one.

I need the decision and its result as named values, so I move the comparison into useCompanyDate and the outcome into queryDate, and pass queryDate to the query. The company date is still fetched only for the two unset values, and still before the query runs. After the loop, codes.Count is the number of codes that go into the conditions, so I report that together with the date and where the date came from. One private helper writes the record for both builders, which keeps the wording identical apart from a label that says whether the lookup was for a test or a pool.

For the output I use System.Diagnostics.Trace. An empty result is not an exception, and a user who opens a selection list should not get a message about it. Trace also has separate levels, so zero codes becomes a warning and anything else is informational. The limitation is that the record is only visible where a trace listener collects it and the build defines TRACE; the latter is probably the case here but still has to be checked. I do not add handling for a failing query: the exception leaves the method as it does now, and no record is written for that call.

Take a pool lookup with DateTime.MinValue, a company date of 2024-03-15 and no matching codes. Today it queries for 2024-03-15 and passes an empty array on without a trace. With the change it does the same and also warns "QC test pool: no test protocol template codes for 2024-03-15 (company date)." A test lookup created on 2024-02-01 that finds three codes writes "QC test: 3 test protocol template code(s) for 2024-02-01 (creation date)." A date such as 1899-12-30 is not treated as unset, and the record now makes that visible, because it shows that date as a creation date.

The pool event handlers pass U_Created and give the result to SetConditions, and a nullable overload maps a missing date to DateTime.MinValue. The signatures and the returned conditions stay as they are, so those callers need no change. A test should attach a trace listener and pin down the warning for zero codes, the informational record for one or more, and the date origin for MinValue, MaxValue and an ordinary date. It should also confirm that the codes reach AddOrConditions in the same order as before.

@@ -22,7 +22,9 @@
             List<string> codes = new List<string>();
             // A date of DateTime.MinValue or MaxValue is treated as unset and replaced by the
             // company date before querying.
-            using (var rs = CylaLia.ProcessForce.API.Queries.Query.QualityControlQueries.GetTestProtocolTemplatesCodes(createdDate: createdDate == DateTime.MinValue || createdDate == DateTime.MaxValue ? ConnectionHolder.GetCompanyDate() : createdDate))
+            bool useCompanyDate = createdDate == DateTime.MinValue || createdDate == DateTime.MaxValue;
+            DateTime queryDate = useCompanyDate ? ConnectionHolder.GetCompanyDate() : createdDate;
+            using (var rs = CylaLia.ProcessForce.API.Queries.Query.QualityControlQueries.GetTestProtocolTemplatesCodes(createdDate: queryDate))
 
                 for (int i = 0; i < rs.RecordCount; i++)
                 {
@@ -31,13 +33,16 @@
                     // Without MoveNext the loop would read the same first row RecordCount times.
                     rs.MoveNext();
                 }
+            TraceTestProtocolCodes("QC test", queryDate, useCompanyDate, codes.Count);
             return ChooseFromListConditionTools.AddOrConditions(codes.ToArray(), "Code");
         }
         internal static Conditions GetTestProtocolConditionsForPool(DateTime createdDate)
         {
             List<string> codes = new List<string>();
             // Same unset-date rule as the non-pool builder, but with the pool query.
-            using (var rs = CylaLia.ProcessForce.API.Queries.Query.QualityControlQueries.GetTestProtocolTemplatesCodesForPool(createdDate: createdDate == DateTime.MinValue || createdDate == DateTime.MaxValue ? ConnectionHolder.GetCompanyDate() : createdDate))
+            bool useCompanyDate = createdDate == DateTime.MinValue || createdDate == DateTime.MaxValue;
+            DateTime queryDate = useCompanyDate ? ConnectionHolder.GetCompanyDate() : createdDate;
+            using (var rs = CylaLia.ProcessForce.API.Queries.Query.QualityControlQueries.GetTestProtocolTemplatesCodesForPool(createdDate: queryDate))
 
                 for (int i = 0; i < rs.RecordCount; i++)
                 {
@@ -45,7 +50,25 @@
                     codes.Add(code);
                     rs.MoveNext();
                 }
+            TraceTestProtocolCodes("QC test pool", queryDate, useCompanyDate, codes.Count);
             return ChooseFromListConditionTools.AddOrConditions(codes.ToArray(), "Code");
+        }
+
+        /// <summary>
+        /// Records the date a template lookup really used, where that date came from and how many
+        /// codes it returned.
+        /// </summary>
+        private static void TraceTestProtocolCodes(string lookup, DateTime queryDate, bool companyDateUsed, int codeCount)
+        {
+            string dateOrigin = companyDateUsed ? "company date" : "creation date";
+
+            // An empty result is a warning, so that it stands out from the normal lookups.
+            if (codeCount == 0)
+                System.Diagnostics.Trace.TraceWarning("{0}: no test protocol template codes for {1:yyyy-MM-dd} ({2}).",
+                    lookup, queryDate, dateOrigin);
+            else
+                System.Diagnostics.Trace.TraceInformation("{0}: {1} test protocol template code(s) for {2:yyyy-MM-dd} ({3}).",
+                    lookup, codeCount, queryDate, dateOrigin);
         }
 
         /// <summary>
